The contest list filter lets a user narrow the list by contest setting ID but not by the ID of a contest itself; only code can set that. Users who have a contest's ID need to enter it in the filter to find that contest directly.

The filter already holds a leaderboardId field beside settingId, and the comment above the two says both are sent as single-item GUID lists. That comment also shows the gap: the setting id has a user-facing property, SettingId, besides its setter, while leaderboardId is written only through SetLeaderboardId. The ordered names confirm it: StartDate and FinishDate are followed by SettingId and LeaderboardName, with no entry for the contest's own id. Someone holding an exact contest ID has to approach it by name, dates or setting instead.

I expose the existing field through a string property, LeaderboardId, labelled "Contest ID". It uses the BASE_GUID edit mask and converts with GuidToShortString and StringToGuid, which is probably how SettingId already works. A second field for the typed value would need a rule for which one reaches the server, whereas one shared field keeps the rule simple: the last write wins. The action logic that builds a filter, calls SetLeaderboardId and then GetTransport keeps working, since that setter and its field stay as they are.

The field stays NonSerialized, so a typed contest ID is probably not kept with a saved filter, and I see no reason to change the stored form for this. An untouched or cleared box depends on how BLHelper treats a missing id or an empty string; that still has to be checked, though SettingId probably relies on the same behaviour. ContestForPlayerReportFilter inherits the property but overrides GetOrderProperties, so whether the box also appears there needs a look. The two comments that list the criteria and the writers of the id fields have to mention the new route.

Suppose a user has the short form of contest A's ID. Today no box takes it, and leaderboardId stays unset unless code calls SetLeaderboardId. With the property, entering it stores A's GUID in leaderboardId, just as SetLeaderboardId(A) does. A test should pin that both routes give the same idList in the transport, that reading LeaderboardId after SetLeaderboardId(A) gives A's short string, and that the order runs StartDate, FinishDate, LeaderboardId, SettingId.

@@ -1,5 +1,5 @@
 /*
- * Holds the criteria for the contest list: date ranges, setting id, type, name, schedule, status,
+ * Holds the criteria for the contest list: date ranges, contest id, setting id, type, name, schedule, status,
  * player uploads, visibility and attributes. It also holds ids set by code, namely the leaderboard
  * id, the setting id and the user id list. GetTransport copies every criterion into a
  * TContestListFilter, fills the player upload sections, and passes the result through InitFilter
@@ -171,14 +171,27 @@
         }
 
         /// <summary>
-        /// These id fields are declared here but written only through SettingId, SetSettingsId and
-        /// SetLeaderboardId, and are sent as single-item GUID lists.
+        /// These id fields are declared here but written only through SettingId, LeaderboardId,
+        /// SetSettingsId and SetLeaderboardId, and are sent as single-item GUID lists.
         /// </summary>
         [NonSerialized]
         private BLBaseGUID settingId;
 
         [NonSerialized]
         private BLBaseGUID leaderboardId;
+
+        /// <summary>
+        /// Lets the user restrict the list to one contest. SetLeaderboardId writes the same field,
+        /// so the most recent write wins.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Contest ID")]
+        [EditMaskString(EditMaskKeys.BASE_GUID)]
+        public string LeaderboardId
+        {
+            get { return BLHelper.GuidToShortString(leaderboardId); }
+            set { leaderboardId = BLHelper.StringToGuid(value); }
+        }
 
         [FilterCategory]
         [DisplayText("Visibility")]
@@ -268,6 +281,7 @@
             {
                 nameof(StartDate),
                 nameof(FinishDate),
+                nameof(LeaderboardId),
                 nameof(SettingId),
                 nameof(LeaderboardName),
                 nameof(ContestTypes),
